The wind grid test cannot tell whether latitude plays any part in the wind we get back. Both rows of its sample grid hold the same two winds, so ignoring latitude, or mixing up the rows, would still pass. Positions outside the grid are also tried only on the west side.

Please extend the weather tests so that they pin how a wind between grid points depends on latitude as well as longitude, that differing rows survive being written back out, and that positions east, north and south of the grid give no valid wind. All existing checks must stay.

The existing wind test builds its grid from the directions 2700, 2900, 2700, 2900 and the speeds 100, 200, 100, 200, in tenths, on two by two points from 0E 50N. The second row repeats the first, so the wind changes from west to east and never from south to north. That is the cause of the gap: whatever GetWind does with the latitude inside this grid, it cannot show in the result.

The midpoint 0.5E 50.5N shows it. A correct average of all four points gives direction 280 and speed 15, which the test expects. A faulty version that used only the southern row would average 270 with 290 and 10 with 20, and also arrive at 280 and 15. The assertions are right for that grid, but the data is too uniform to separate the two.

I need a grid where all four winds differ. I choose directions 2700, 2800, 2900, 3000 and speeds 100, 200, 300, 400, so that a degree east adds 10 to both numbers and a degree north adds 20. At the same midpoint the correct answer becomes 285 and 25, while the southern row alone would give 275 and 15. Because the values rise evenly, the expected number at any inner position can be worked out by hand, which keeps the test readable.

The midpoint gives every corner the same weight, so it says nothing about which corner is which. I therefore add 0.25E 50.25N, where the first point dominates and the expected wind is 277.5 at 17.5. I also add a mirrored pair: 0.75E 50.25N should give 282.5 at 22.5, and 0.25E 50.75N should give 287.5 at 27.5. If longitude and latitude were swapped, those two results would trade places, so the pair catches a mistake that positions on the diagonal miss.

Those numbers assume that the winds are stored row by row from the south, with longitude running fastest. The constructor takes the origin 0, 50 with positive steps of one degree, and the present data repeats a west-to-east pair, so this is probably the layout. The current data cannot confirm it, since its two rows are identical. If the mirrored pair failed while the midpoint passed, the storage order would be the first thing to check. I consider it worth stating in a test.

I could simply change the values in the existing test, but that would replace expectations that are valid today. A separate test keeps them and gives a clear name to a failure in the latitude handling. Both tests then need shorts turned into bytes, so that step moves into a small helper together with its remark about the machine's byte order. A second helper compares direction and speed to 6 decimal places, the precision already used for the interpolated wind, so the four positions take one line each.

Differing rows are also useful for the byte checks. With identical rows, a Serialize or CreateSubGrid that exchanged them would still produce the same bytes. So the new test repeats both comparisons on the new grid, using a clipping region that covers all of it. For positions outside, the existing check at longitude -3 covers only the west, and I add 4E 50N, 0E 54N and 0E 46N beside it, each expecting Velocity.Invalid. They lie well clear of the grid, so they do not depend on how its outer edge itself is treated.

I leave out two cases on purpose. Winds exactly on the far edge, and directions on either side of north such as 350 and 10, both depend on rules that these tests do not state yet, and what GetWind should do there still has to be checked. The comment at the top speaks of a single wind test, so it has to describe both. Nothing here touches production code; only what the tests demand of it grows.

@@ -2,8 +2,9 @@
  * xUnit tests for decoding METAR and TAF report text, for interpolating winds on a packed wind
  * grid, and for looking up files in forecast model epochs. Each test builds its input inline and
  * checks the resulting objects through their public properties. The METAR and TAF inputs start
- * with a timestamp line before the report itself. The wind test goes from a raw byte buffer to a
- * grid and back to bytes, then registers an epoch file with a model and finds it by time.
+ * with a timestamp line before the report itself. The first wind test goes from a raw byte buffer
+ * to a grid and back to bytes, then registers an epoch file with a model and finds it by time. The
+ * second uses a grid of four different winds, so that latitude counts as well as longitude.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,8 @@
 		{
 			// Two by two points from 0E 50N, one degree apart: directions then speeds, in tenths.
 			short[] values = new short[] { 2700, 2900, 2700, 2900, 100, 200, 100, 200 };
-			// BlockCopy copies the shorts in the machine's byte order.
-			byte[] data = new byte[values.Length * 2];
-			Buffer.BlockCopy(values, 0, data, 0, data.Length);
+			// Both rows are alike, so latitude makes no difference to the winds in this grid.
+			byte[] data = PackWinds(values);
 			WindGrid grid = new WindGrid(0, 50, 2, 2, 1, 1, data);
 
 			Assert.Equal(new Velocity(270, 10), grid.GetWind(new EarthPosition(0, 50)));
@@ -119,6 +119,10 @@
 			Assert.Equal(15, between.Speed, 6);
 			// A position outside the grid returns Velocity.Invalid rather than throwing.
 			Assert.Equal(Velocity.Invalid, grid.GetWind(new EarthPosition(-3, 50)));
+			// The same holds beyond the other three sides: east, north and south.
+			Assert.Equal(Velocity.Invalid, grid.GetWind(new EarthPosition(4, 50)));
+			Assert.Equal(Velocity.Invalid, grid.GetWind(new EarthPosition(0, 54)));
+			Assert.Equal(Velocity.Invalid, grid.GetWind(new EarthPosition(0, 46)));
 			Assert.Equal(data, grid.Serialize());
 			// A clipping region that covers the whole grid is expected to give back identical
 			// bytes.
@@ -150,5 +154,39 @@
 			Assert.Null(Metar.Parse("24015KT 9999 FEW030 12/08 Q1012"));
 			Assert.Null(Metar.Parse("EGLL 24015KT 9999"));
 		}
+
+		[Fact]
+		public void WindGridWeighsLatitudeAsWellAsLongitude()
+		{
+			// Two by two points from 0E 50N again, but no two winds alike: a degree east adds 10
+			// to both the direction and the speed, and a degree north adds 20 to both.
+			byte[] data = PackWinds(new short[] { 2700, 2800, 2900, 3000, 100, 200, 300, 400 });
+			WindGrid grid = new WindGrid(0, 50, 2, 2, 1, 1, data);
+
+			AssertWind(285, 25, grid.GetWind(new EarthPosition(0.5, 50.5)));
+			AssertWind(277.5, 17.5, grid.GetWind(new EarthPosition(0.25, 50.25)));
+			// These two positions mirror each other, so swapping longitude and latitude would
+			// exchange their winds.
+			AssertWind(282.5, 22.5, grid.GetWind(new EarthPosition(0.75, 50.25)));
+			AssertWind(287.5, 27.5, grid.GetWind(new EarthPosition(0.25, 50.75)));
+
+			// The rows differ, so the bytes match only if the rows come back in the same order.
+			Assert.Equal(data, grid.Serialize());
+			Assert.Equal(data, grid.CreateSubGrid(new EarthClippingRegion(0, 51, 1, 50)).Serialize());
+		}
+
+		private static byte[] PackWinds(short[] values)
+		{
+			// BlockCopy copies the shorts in the machine's byte order.
+			byte[] data = new byte[values.Length * 2];
+			Buffer.BlockCopy(values, 0, data, 0, data.Length);
+			return data;
+		}
+
+		private static void AssertWind(double direction, double speed, Velocity wind)
+		{
+			Assert.Equal(direction, wind.Direction, 6);
+			Assert.Equal(speed, wind.Speed, 6);
+		}
 	}
 }
